CommonListController can only fill a list from scratch. A screen that loads a long list page by page has to hand over everything again through InitData to show the next page, and every holder already on screen is bound again.

Please add a public AppendData method that takes a list of further items and shows them behind the current ones, leaving items already shown alone. A null or empty list should change nothing, and appending to a list with nothing shown should act as a first fill. A readable itemCount should tell how many items are bound. InitData must behave as before.

InitData always starts at the front. It queues the holders in sibling order, so data item i takes the i-th holder, and it binds each item in the passed list. Whatever is left in the queue afterwards is hidden and loses its label reference. That is right for replacing a list, but it leaves no way to say that these items come after the ones already there.

Take a list with 20 items bound and a next page of 10. Passing only the page to InitData puts it on the first ten holders and hides the other ten, so 10 items show. Passing all 30 gives the right picture, but the first 20 holders are bound a second time for nothing. The caller also has to keep the combined list around just for this. With AppendData the same page of 10 starts at position 20: the first 20 holders are not touched, holders 20 to 29 take the new items, and itemCount reads 30.

The only thing that ties the binding work to the front is the implied offset of zero, both in which holder is taken first and in the sibling index given to a new one. So I make that offset explicit. The part of InitData from queuing the holders onward becomes a private BindItems with a startIndex, InitData calls it with 0, and AppendData calls it with the number of items already bound. Writing a second loop for appending would duplicate holder creation and the hiding of spare holders, and the two copies could drift apart.

The controller has to know how many holders are bound. I could count the active holders among the children, but a holder can be active in the scene before any data has arrived, and something outside can toggle one. A count recorded when binding finishes is more direct. I make it readable as itemCount with a private setter, since a paging caller needs that same number to ask for its next page.

Where I split InitData matters. The template setup for Child mode ends by switching childPrefab active, and I keep that in InitData instead of moving it into the shared part. Holder code may change the template's state while binding the first item. If an append switched it on again without rebinding that first holder, a stray template could probably appear. When InitData creates an additional holder today, the earlier holders have already been bound, so an append that leaves the template alone gives its new holders the same conditions.

That leaves the case where nothing is bound yet, either because InitData has never run or because it was last given an empty list. There the template setup may really be needed, so AppendData hands the list to InitData when itemCount is 0. It passes no labelPath, and the default is the empty string, so the path already configured on the controller applies. I deliberately give AppendData no path argument: setting a new path halfway through a list would leave older and newer items with different labels, and pooled labels would blur which one a holder receives.

Spare holders need to work too. Suppose InitData gets 5 items and then 3, so two holders are hidden. Appending 4 items queues all five holders, drops the first three from the queue, reuses the two hidden ones at positions 3 and 4, and creates new ones at positions 5 and 6, ending with itemCount 7. A reused holder goes through the same activation as before, so it becomes visible again. If only one item is appended instead, the holder at position 4 is still in the queue and simply stays hidden.

Dropping the bound holders assumes that at least itemCount holders still sit under the controller. That holds as long as nobody destroys a holder from outside; such code should refill the list with InitData afterwards. A null or empty list returns before any of this, because for a pager it just means that no further items exist. Appending never activates the controller's own object either, so a list that a screen has hidden stays hidden.

For existing callers the offset is 0: no holder is skipped, new holders get sibling index i exactly as now, and the same spare holders are hidden. The InitData signature stays the same, as do labelPath, childPrefab, labelUse and currentItemType, which CommonListHolder and the example scene use. Several comments describe positions in terms of i alone, so those have to speak of startIndex as well.

A test should fill a list with 3 items, append 2, and check that itemCount is 5, that the holders stand in data order, and that the labels of the first three are the same objects and were not bound again. It should also cover the 5, 3, then 4 sequence, a null and an empty append, an append as the very first call in both item modes, and an InitData after an append, which must start from the front and set itemCount to the new list's size.

@@ -5,6 +5,8 @@
  * loaded from labelPath (Path mode), or from a template child (Child mode). Extra holders in Path
  * mode return their labels to that pool. Child mode reads the first child's first child as the
  * template, so that layout must exist before InitData runs.
+ * InitData replaces the whole list. AppendData adds items behind those already bound and does not
+ * bind the earlier ones again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
     public Queue<Transform> labelUse = new Queue<Transform>();
 
     public itemType currentItemType = itemType.Path;
+
+    // Number of items currently bound to holders. AppendData continues at this position.
+    public int itemCount { get; private set; }
 
     public void InitData<T>(List<T> listDatas, string labelPath = "")
     {
@@ -57,8 +62,33 @@
             childPrefab.gameObject.SetActive(true);
         }
         
-        // Holders are queued in sibling order, so data item i reuses the i-th holder. Pooled label
-        // objects parked directly under the controller are hidden here.
+        BindItems<T>(listDatas, 0);
+    }
+
+    // Adds items behind the ones already bound, for example the next page of a long list. Holders
+    // that are already bound keep their items and labels. The added items use the current labelPath
+    // or childPrefab. A null or empty list means there is nothing to add and changes nothing.
+    public void AppendData<T>(List<T> listDatas)
+    {
+        if (listDatas == null || listDatas.Count == 0)
+        {
+            return;
+        }
+        // With nothing bound yet this is a first fill, which may also need the Child mode setup.
+        if (itemCount == 0)
+        {
+            InitData<T>(listDatas);
+            return;
+        }
+        BindItems<T>(listDatas, itemCount);
+    }
+
+    // Binds the items to the holders from position startIndex on. Holders before startIndex are
+    // left alone, holders behind the last item are hidden.
+    private void BindItems<T>(List<T> listDatas, int startIndex)
+    {
+        // Holders are queued in sibling order, so data item i reuses the holder at startIndex + i.
+        // Pooled label objects parked directly under the controller are hidden here.
         for (int i = 0; i < transform.childCount; i++)
         {
             CommonListHolder holder = transform.GetChild(i).GetComponent<CommonListHolder>();
@@ -71,6 +101,11 @@
                 transform.GetChild(i).gameObject.SetActive(false);
             }
         }
+        // The holders in front of startIndex are already bound, so they leave the queue untouched.
+        for (int i = 0; i < startIndex; i++)
+        {
+            useholders.Dequeue();
+        }
         for (int i = 0; i < listDatas.Count; i++)
         {
             CommonListHolder currentHolder;
@@ -81,17 +116,19 @@
             }
             else
             {
-                // A new holder is created only when the queue runs out. SetSiblingIndex(i) keeps
-                // holders in data order. Example: with 3 holders and 5 items, new holders are
-                // created at indices 3 and 4.
+                // A new holder is created only when the queue runs out. The sibling index
+                // startIndex + i keeps holders in data order. Example: with 3 holders and 5 items
+                // bound from index 0, new holders are created at indices 3 and 4.
                 currentHolder = new GameObject("Holder").AddComponent<RectTransform>().gameObject.AddComponent<CommonListHolder>();
                 currentHolder.transform.SetParent(transform,false);
-                currentHolder.transform.SetSiblingIndex(i);
+                currentHolder.transform.SetSiblingIndex(startIndex + i);
                 currentHolder.InitData<T>(this, listDatas[i]);
             }
             currentHolder.gameObject.SetActive(true);
         }
-        // Holders beyond the data count are hidden and lose their label reference; in Path mode the
+        itemCount = startIndex + listDatas.Count;
+
+        // Holders beyond itemCount are hidden and lose their label reference; in Path mode the
         // label object is parked under the controller and returned to the label pool.
         while(useholders.Count > 0)
         {
